The category path we send with a product record treats a category without a name as a real level. A product under Food, an unnamed category and Milk goes out as "Food//Milk", and an unnamed last category leaves a slash at the end. Unnamed categories, blank names included, should be left out of the path so that products group correctly. Fully named paths must stay as they are.

CreateCodesString walks the category list by index, appends each Name to a string and then adds a slash unless the entry is the last one. The slash depends only on position, never on whether the entry contributed any text. A null Name appends nothing, yet its separator still goes in, and the summary even records this: A, null, C give "A//C". Anything that splits such a path on the slash sees an empty level in the middle, so the product probably lands in a different branch from its neighbours under A and C.

What I want is for a category without a usable name to be invisible to the path. The direct way is to pick out the names first and join them afterwards, because then a separator can only stand between two names that are really there. I considered keeping the loop and checking the name before appending, but the test against the last index would then be wrong whenever the last entry is the unnamed one, and I would need extra state to know whether a slash is due. Collapsing double slashes after the fact is worse still: it would need separate care for the two ends and could alter a name that itself contains slashes. Filtering followed by string.Join avoids all of that, and System.Linq already supplies Select there in the same namespace as the ToList call used today.

Take Food, null, Milk. Today the loop gives "Food//Milk"; afterwards the result is "Food/Milk". With Food, Dairy and a trailing null, today's result is "Food/Dairy/", because the slash after Dairy is written before the empty entry is reached; afterwards it is "Food/Dairy". Food, Dairy, Milk gives "Food/Dairy/Milk" both ways.

I count a name made only of spaces as missing too, since it identifies no category. Names that do have content go through untouched: I do not trim them or replace slashes inside them, as that would change paths that are sound today. A null list still yields an empty string, and a list in which every category is unnamed now yields one as well, where two null names currently give "/". The caller wraps the result in a one-element list, so the request keeps exactly one path in every case. The comment above that list and the helper's summary both have to describe the new rule.

Tests should pin an unnamed category at the start, in the middle and at the end, a name of spaces only, a list with no usable names, a null list, and the fully named path. The service is registered as a singleton, but the helper works only on its argument, so sharing the instance is no concern. One thing still to check is whether the receiving side has already stored groupings under the paths with doubled slashes, since affected products will now arrive under the shorter path.

@@ -57,8 +57,9 @@
                 ["priceType"] = product.Price?.UnitType.GetEnumMemberValue() ?? "item",
                 ["basketStep"] = product.BasketStep.ToString()
             };
-            // The request carries exactly one category path. For example, category names Food,
-            // Dairy, Milk give "Food/Dairy/Milk", and no categories give a single empty string.
+            // The request carries exactly one category path, built from the named categories only.
+            // For example, category names Food, Dairy, Milk give "Food/Dairy/Milk", and so do Food,
+            // Dairy, null, Milk. No named categories give a single empty string.
             var categoryPaths = new List<string> { CreateCodesString(product.CategoryCodes) };
             // Prefers the main image id, then the first media entry, then an empty string. With an
             // empty string, pictureUrl below is just the fixed prefix.
@@ -126,26 +127,17 @@
         }
 
         /// <summary>
-        /// Joins category names with "/" between them and none after the last. Null input gives an
-        /// empty string, and a null Name adds nothing, so names A, null, C give "A//C".
+        /// Joins category names with "/" between them and none after the last. A category whose Name
+        /// is null, empty or only spaces is left out and adds no level, so names A, null, C give
+        /// "A/C". Null input, or input without any named category, gives an empty string.
         /// </summary>
         private string CreateCodesString(IEnumerable<CategoryCodeDto> categoryCodeDtos)
         {
-            var result = string.Empty;
-            var codes = categoryCodeDtos?.ToList() ?? new List<CategoryCodeDto>();
+            var names = categoryCodeDtos?
+                .Select(code => code.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name)) ?? Enumerable.Empty<string>();
 
-            for (var i = 0; i < codes.Count; i++)
-            {
-                var code = codes[i];
-                result += code.Name;
-
-                if (i != codes.Count - 1)
-                {
-                    result += "/";
-                }
-            }
-
-            return result;
+            return string.Join("/", names);
         }
     }
 }
